While the tunnel is unstable, the DNS check writes the tunnel's full server list to the journal but asks only the first entry. If that one is silent and another works, the journal warns as though DNS were dead, which misleads anyone diagnosing the link. Every distinct server the tunnel reports should be asked over both UDP and TCP, with its own journal line in the present format and a level that reflects its own answer. One server whose check fails must not hide the others, and its line should name it. More servers should not make a check noticeably longer.

The check takes `servers[0]`, starts a UDP and a TCP question to it side by side, waits for both and writes one line. That line carries the full list in `servers=` but a result only for `server=`, so the other entries appear in the journal with nothing said about them. The level has the same blind spot: it is info when the first server answered over either transport and a warning otherwise, whatever the rest would have said. The main view model hands over `_vpn.TunnelDnsServers` while the tunnel is `Unstable`, and since that is a list, more than one entry is a case to expect.

Take a tunnel that reports servers A and B, where A is silent and B answers over UDP. Today the journal gets one warning, with `server=A` and two failed results, and a reader concludes that DNS through the tunnel is gone. With every server asked, the same situation gives a warning for A followed by an info line for B, which points at one bad resolver instead of a dead link. The reverse matters as well: if A answers and B is silent, today there is a single info line and B's silence goes unrecorded; afterwards B gets its own warning. With only A reported and both probes completing normally, the journal still gets exactly one line with the same fields in the same order.

I considered walking down the list and stopping at the first server that answers. That would be cheaper, but it leaves later servers unknown, and a silent run would take up to `Timeout`, four seconds, per server one after another. Asking all of them at once keeps the length of a check close to that of its slowest server. The other option is one combined line for all servers, but that changes the line's shape and forces a single level on mixed results. One line per server keeps the present shape and lets the existing rule, answered over UDP or TCP, apply to each server separately.

Failures need care once several servers share a check. At present an exception from either probe leaves through the one `catch` around everything. With `Task.WhenAll` over all servers, a throw for A would discard B's finished result too. So the work for one server moves into `CheckServerAsync`, which catches its own exceptions and turns them into an unanswered result whose text names the server. That wording is a small visible difference even with a single server, and I want it, because an error without an address is of little use when there are several. The outer `catch` still has a purpose, since reading the server list can throw as well.

I don't write from inside the per-server tasks. They finish in any order and probably on different pool threads, and I have not checked whether the `info` and `warn` callbacks tolerate concurrent calls. Collecting the results first and writing them in a plain loop avoids that question and gives a stable order, the one in which the tunnel reports its servers. It also means `_probing` is released in the `finally` only after every server is done and its line written, so a slow server still keeps the next check from overlapping. Duplicate entries are asked once through `Distinct`, which works because `IPAddress` compares by value.

Two comments would become false. The class summary speaks of the tunnel's DNS server in the singular, and the one on `Timeout` speaks of two checks, which no longer holds with several servers. Both need to say that the limit belongs to each question put to one server and that servers are asked together.

A test should pin down the mixed case: two servers, the first silent and the second answering, giving a warning and then an info line in that order. It should also cover a probe that throws for one server while the other's line still appears, a repeated address producing a single line, and a single answering server keeping today's text. `TunnelProbe` is called statically here, so such a test probably needs local listeners rather than a substitute.

@@ -4,12 +4,16 @@
 namespace SolmeDex;
 
 /// <summary>
-/// While the tunnel is unstable, asks the tunnel's DNS server over UDP and TCP and writes what it
-/// said to the journal. It only observes: what happens to the tunnel is the watchdog's decision.
+/// While the tunnel is unstable, asks every DNS server of the tunnel over UDP and TCP and writes what
+/// each of them said to the journal, one line per server. It only observes: what happens to the tunnel
+/// is the watchdog's decision.
 /// </summary>
 public sealed class TunnelLinkProbe(Action<string> info, Action<string> warn)
 {
-    /// <summary>How long each of the two checks may take.</summary>
+    /// <summary>
+    /// How long the UDP and the TCP question to one server may each take. All servers are asked at the
+    /// same time, so a longer list does not add up.
+    /// </summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(4);
 
     /// <summary>The gap between two checks of one unstable stretch.</summary>
@@ -45,14 +49,16 @@
                 warn("tunnel dns check servers=[] — the tunnel reports no dns server");
                 return;
             }
-            // Only the first server is checked, UDP and TCP at the same time.
-            var server = servers[0];
-            var udp = TunnelProbe.DnsOverUdpDetailedAsync(server, Timeout, CancellationToken.None);
-            var tcp = TunnelProbe.DnsOverTcpDetailedAsync(server, Timeout, CancellationToken.None);
-            await Task.WhenAll(udp, tcp).ConfigureAwait(false);
-            var line = $"tunnel dns check servers={LogFormat.List(servers)} server={server} udp={udp.Result} tcp={tcp.Result}";
-            if (udp.Result.Answered || tcp.Result.Answered) info(line);
-            else warn(line);
+            // All servers are asked at the same time; the lines are written afterwards, one by one,
+            // in the order in which the tunnel reports its servers.
+            var listed = $"servers={LogFormat.List(servers)}";
+            var checks = await Task.WhenAll(servers.Distinct().Select(server => CheckServerAsync(server, listed)))
+                .ConfigureAwait(false);
+            foreach (var (answered, line) in checks)
+            {
+                if (answered) info(line);
+                else warn(line);
+            }
         }
         catch (Exception ex)
         {
@@ -63,4 +69,24 @@
             Volatile.Write(ref _probing, 0);
         }
     }
+
+    /// <summary>
+    /// Asks one server, UDP and TCP at the same time. Never throws: a failure becomes this server's
+    /// line, so that it does not hide what the other servers said.
+    /// </summary>
+    private static async Task<(bool Answered, string Line)> CheckServerAsync(IPAddress server, string listed)
+    {
+        try
+        {
+            var udp = TunnelProbe.DnsOverUdpDetailedAsync(server, Timeout, CancellationToken.None);
+            var tcp = TunnelProbe.DnsOverTcpDetailedAsync(server, Timeout, CancellationToken.None);
+            await Task.WhenAll(udp, tcp).ConfigureAwait(false);
+            return (udp.Result.Answered || tcp.Result.Answered,
+                $"tunnel dns check {listed} server={server} udp={udp.Result} tcp={tcp.Result}");
+        }
+        catch (Exception ex)
+        {
+            return (false, $"tunnel dns check not run server={server} {LogFormat.Error(ex)}");
+        }
+    }
 }
